A themed window cannot go truly full screen. A maximised one is always held to the work area, so the taskbar stays, and `FullScreenSolid` only counts before the window is shown. Viewers and presentations need to switch while running.

Please add a bindable `IsFullScreen` that covers the whole monitor, including the taskbar, and can be turned on or off at any time, also before showing. Meanwhile the window can be neither resized nor dragged by its title bar. Turning it off brings back the previous state, window style and resize mode. Restoring the window by other means also ends full screen, except for `FullScreenSolid` windows.

The limit sits in `WndProc`. On every `WM_GETMINMAXINFO` it calls `NativeMethods.FitMaximizedToWorkArea`, with no condition besides the message number. The comment above it says why: a maximised borderless window would otherwise get the whole monitor, taskbar included. That is the right default for ordinary maximising, but it also means no window of this class can ever cover the taskbar, whatever its settings.

`FullScreenSolid` does not fill the gap. Its own description says it must be set before the window is shown and that later changes have no effect. It also goes through the same `WndProc`, so even that window is fitted to the work area. Making it switchable would change what it means for whoever sets it today, so I leave its behaviour alone and only let its description point to the new property.

The borderless window already covers the monitor when nobody interferes, so I need no monitor arithmetic and no new native call. I let the message pass untouched while `IsFullScreen` is true and use the ordinary maximised state for everything else. The alternative, setting `Left`, `Top`, `Width` and `Height` by hand, would need the monitor bounds in device pixels, a conversion per DPI, and my own copy of the normal bounds. Maximising leaves all that to Windows.

There is one catch. Windows works out the maximised size on the way into that state, so a window that is already maximised would stay at its work-area size if I merely flipped the flag. The switch therefore always goes to `Normal` first and then to `Maximized` if that is the target. For a window that is already normal the first step does nothing. For a maximised one it may show as a brief flicker, which I accept.

Take a 1920 by 1080 monitor with a 40 pixel taskbar at the bottom. Today a maximised window is fitted to the work area, so it should come out at 1920 by 1040, and there is no property that changes this. With `IsFullScreen` set to true the fitting call is skipped, and the same window should take 1920 by 1080. Set back to false, it passes through `Normal` again, the fitting applies once more, and a window that was maximised before returns to 1920 by 1040.

Those intermediate steps reach `OnStateChanged`, which is written for changes made by the user. It would re-maximise a `FullScreenSolid` window through the dispatcher as soon as it saw `Normal`, and rebuild the chrome for each step. I hold a flag during the switch so that the method returns right after the base call, and the switch itself sets `IsMaximized` and calls `UpdateChrome` once at the end. The base call still runs, so a subscriber to `StateChanged` may see the intermediate `Normal`; suppressing that would hide a real state change.

While full screen is on, the resize mode becomes `CanMinimize`. A sizing border on a maximised window tends to push it past the monitor edges, and a maximise button makes no sense there. A window that starts with `NoResize` keeps it, because otherwise it would gain the ability to be minimised merely by going full screen. That matters for dialogs: `ThemedDialog` derives from this class and may well use that mode.

The window style becomes `None` as well. For the usual transparent window that is already its value, so nothing happens. A window with a system backdrop probably carries a captioned style, and Windows tends to keep such windows to the work area when they are maximised. Whether the backdrop survives the style change on Windows 11 still has to be checked by eye; the glass setting in `UpdateChrome` is not something I alter.

The previous style, resize mode and whether the window was maximised are remembered on entering and put back on leaving. I use `SetCurrentValue` for these, so that a binding or a style setter on them is not replaced by a local value. The price of remembering is that a resize mode the program assigns during full screen is overwritten on leaving. I find that acceptable, since the promise is to bring back what was there before.

The user can also restore the window through the system, for instance with a keyboard shortcut. If `IsFullScreen` stayed true then, a normal window would claim to be full screen and the next maximise would cover the taskbar unexpectedly. So an outside change to `Normal` ends full screen, and the remembered maximised flag is cleared first so that the window really stays normal as requested. A `FullScreenSolid` window is the exception: its existing rule maximises it again, and it should come back covering the monitor. Because the window can change the property itself, it binds two-way by default.

Minimising is different and does not end full screen. `OnStateChanged` sees `Minimized`, sets `IsMaximized` to false as it does today, and on return sees `Maximized` again, with the work-area limit still off. If the program switches full screen on or off while the window is minimised, the pass through `Normal` brings the window up. Entering from minimised counts as not maximised, so leaving ends in the normal state.

Before the window has a handle there is nothing to switch, and values set in markup may arrive in any order. The property callback therefore only refreshes the chrome at that point, and `OnSourceInitialized` enters full screen once the handle exists and the other properties are settled. Turning it on and off again before showing then leaves no trace, because nothing has been remembered or replaced yet.

The caption row needs a decision too. `UpdateChrome` computes its height from the inset, the title bar's margin and height and the interface scale, minus 4. With an inset and margin of 0, a height of 48 and a scale of 1, that is 44, and those 44 units act as a drag area. Dragging or double-clicking there could pull the window out of full screen by accident, so the height is 0 while `IsFullScreen` is true and 44 again afterwards. The title bar itself is still drawn; only its role as a drag handle goes.

A test on a real window should pin down these points: entering from normal and from maximised covers the monitor, and leaving gives back the earlier state, style and resize mode. It should also set the property before `Show`, restore the window from outside and expect false, do the same with `FullScreenSolid` and expect true, and check that a window that never uses the property still maximises to the work area. `MainWindow` and the windows built for message boxes get the default of false, so they take the same paths as now. I should still check that no derived class already has a member called `IsFullScreen`, since it would hide this one.

@@ -40,10 +40,22 @@
         /// <summary>
         /// A solid full-screen window: maximised, without transparency, only minimisable.
         /// Set it before the window is shown; later changes have no effect.
+        /// To switch a window while it is shown, use <see cref="IsFullScreen"/>.
         /// </summary>
         public static readonly DependencyProperty FullScreenSolidProperty =
             DependencyProperty.Register(nameof(FullScreenSolid), typeof(bool), typeof(ThemedWindow),
                 new FrameworkPropertyMetadata(false, OnFullScreenSolidChanged));
+
+        /// <summary>
+        /// Covers the whole monitor, including the taskbar; can be switched at any time.
+        /// Meanwhile the window can be neither resized nor dragged. Switching it off brings back the
+        /// previous state, window style and resize mode. If the window is restored by other means,
+        /// the property turns false by itself (not with <see cref="FullScreenSolid"/>).
+        /// </summary>
+        public static readonly DependencyProperty IsFullScreenProperty =
+            DependencyProperty.Register(nameof(IsFullScreen), typeof(bool), typeof(ThemedWindow),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnIsFullScreenChanged));
 
         /// <summary>
         /// Content laid over the title bar, shown while <see cref="IsOverlayOpen"/> is set.
@@ -117,6 +129,11 @@
         public bool FullScreenSolid {
             get => (bool)GetValue(FullScreenSolidProperty);
             set => SetValue(FullScreenSolidProperty, value);
+        }
+
+        public bool IsFullScreen {
+            get => (bool)GetValue(IsFullScreenProperty);
+            set => SetValue(IsFullScreenProperty, value);
         }
 
         public object OverlayContent {
@@ -269,6 +286,48 @@
             window.UpdateChrome();   // in case no maximisation comes
         }
 
+        // What the window looked like before full screen; valid while IsFullScreen is in effect
+        bool maximizedBefore;
+        WindowStyle windowStyleBefore;
+        ResizeMode resizeModeBefore;
+        bool switchingFullScreen;
+
+        static void OnIsFullScreenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var window = (ThemedWindow)d;
+            // Without a handle there is nothing to switch yet; OnSourceInitialized catches up
+            if (window.hwnd == IntPtr.Zero) window.UpdateChrome();
+            else if ((bool)e.NewValue) window.EnterFullScreen();
+            else window.LeaveFullScreen();
+        }
+
+        void EnterFullScreen() {
+            maximizedBefore = WindowState == WindowState.Maximized;
+            windowStyleBefore = WindowStyle;
+            resizeModeBefore = ResizeMode;
+            // A sizing border would push the window past the monitor's edges;
+            // a window that cannot be minimised does not learn it here either
+            var resizeMode = ResizeMode == ResizeMode.NoResize ? ResizeMode.NoResize : ResizeMode.CanMinimize;
+            SwitchFullScreen(WindowStyle.None, resizeMode, true);
+        }
+
+        void LeaveFullScreen() => SwitchFullScreen(windowStyleBefore, resizeModeBefore, maximizedBefore);
+
+        void SwitchFullScreen(WindowStyle style, ResizeMode resizeMode, bool maximize) {
+            switchingFullScreen = true;
+            try {
+                // Windows asks for the maximised size only on the way into that state,
+                // so a window that is already maximised has to pass through Normal
+                SetCurrentValue(WindowStateProperty, WindowState.Normal);
+                SetCurrentValue(WindowStyleProperty, style);
+                SetCurrentValue(ResizeModeProperty, resizeMode);
+                if (maximize) SetCurrentValue(WindowStateProperty, WindowState.Maximized);
+            } finally {
+                switchingFullScreen = false;
+            }
+            IsMaximized = WindowState == WindowState.Maximized;
+            UpdateChrome();
+        }
+
         static void OnChromeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
             => ((ThemedWindow)d).UpdateChrome();
 
@@ -279,7 +338,9 @@
             // The title bar grows with the interface scale (WindowFrame scales it).
             double topInset = straightEdges ? 0 : OuterMargin.Top;
             var chrome = new WindowChrome {
-                CaptionHeight = Math.Max(0, topInset + (TitleBarMargin.Top + TitleBarHeight) * ThemeManager.UiScale - 4),
+                // In full screen the title bar is no drag handle
+                CaptionHeight = IsFullScreen ? 0
+                    : Math.Max(0, topInset + (TitleBarMargin.Top + TitleBarHeight) * ThemeManager.UiScale - 4),
                 // On a maximised window a resize border at the corners would catch clicks
                 // meant for the close button – so nothing is left
                 ResizeBorderThickness = IsMaximized ? new Thickness(0)
@@ -316,6 +377,8 @@
             // The frame scales its content; the caption row follows
             ThemeManager.UiScaleChanged += OnUiScaleChanged;
             Closed += (_, __) => ThemeManager.UiScaleChanged -= OnUiScaleChanged;
+            // Full screen requested before the window was shown
+            if (IsFullScreen) EnterFullScreen();
             // Apply the region now that the handle exists
             UpdateRegion();
         }
@@ -330,6 +393,14 @@
 
         protected override void OnStateChanged(EventArgs e) {
             base.OnStateChanged(e);
+            // The full-screen switch passes through several states and updates the chrome itself
+            if (switchingFullScreen) return;
+            // Restored from outside, e.g. by a system shortcut: that ends full screen, and the window stays normal
+            if (IsFullScreen && !FullScreenSolid && WindowState == WindowState.Normal) {
+                maximizedBefore = false;
+                SetCurrentValue(IsFullScreenProperty, false);
+                return;
+            }
             // In solid full-screen mode a restored window is maximised again
             if (FullScreenSolid && WindowState == WindowState.Normal)
                 Dispatcher.BeginInvoke(new Action(() => WindowState = WindowState.Maximized));
@@ -357,9 +428,10 @@
                 (int)Math.Round(ActualWidth * scaleX), (int)Math.Round(ActualHeight * scaleY), devicePixelRadius);
         }
 
-        // A maximised borderless window gets the whole monitor (including the taskbar) – we limit it
+        // A maximised borderless window gets the whole monitor (including the taskbar) – we limit it,
+        // unless full screen asks for exactly that
         IntPtr WndProc(IntPtr h, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
-            if (msg == WM_GETMINMAXINFO) NativeMethods.FitMaximizedToWorkArea(h, lParam);
+            if (msg == WM_GETMINMAXINFO && !IsFullScreen) NativeMethods.FitMaximizedToWorkArea(h, lParam);
             return IntPtr.Zero;
         }
     }
